Some settings of a purchase series record change without the screens that watch it finding out. Assigning TipoComprobante announces the change under a name that is not the property's own, and assigning RazonarComprobantes, RazonesComprobantes or RazonProveedor announces nothing, so a bound field can keep showing the old value. Each of these four properties should announce its change under its own name on every assignment, as the rest of the record does. Anything already listening for the TipoComprobanteCompra name must keep being told. Stored values and what the properties return must stay as they are.

This record exists to be edited and watched: a setter stores its value and then passes a property name to RaisePropertyChange. The header comment says that almost every setter does so, and the "almost" is the problem. Three setters store and stay quiet, and a fourth speaks under the wrong name. Both faults look the same to a listener, because the value in the object moves on while the display probably does not.

The fourth case is TipoComprobante. Its setter stores into _tipoComprobanteCompra and then raises "TipoComprobanteCompra", which matches the type and resembles the field but is not what the property is called. A binding written against the property has the path TipoComprobante and reacts only to a notice with that name or to a blanket one. Suppose code assigns a new document type whose Clave is 7. Under the present lines the field holds it and one notice goes out, "TipoComprobanteCompra", so a control bound to TipoComprobante keeps showing the previous type.

The three silent ones are RazonarComprobantes, RazonesComprobantes and RazonProveedor. Their setters consist of the assignment alone, and the comment on the first says outright that listeners are not told. If RazonarComprobantes is false and code sets it to true, a direct read gives true, yet no notice is raised, and a check box bound to it stays clear until something else makes it read again. Setting RazonProveedor from null to "Servicios" has the same result: the text is stored and nobody hears of it.

The cure for the silent three is one call after each assignment, with the property's own name. I put it after the store and not before, since a listener reads the property when the notice arrives and has to find the new value there. After the change, setting RazonarComprobantes to true stores true and raises "RazonarComprobantes" once, and setting RazonProveedor to "Servicios" raises "RazonProveedor" once.

For TipoComprobante the obvious move is to swap the string, but I prefer to raise both names. The wrong name has been the only signal this property gives, so a handler that compares against "TipoComprobanteCompra" may well have been written to suit it. Whether one exists still has to be checked, and a swap would silence it without any compile error. Keeping the old notice costs one extra call per assignment. In the example with Clave 7, listeners now get "TipoComprobante" first and "TipoComprobanteCompra" second, and both arrive when the field already holds the new type.

Another route would be to rename the property to match the string it raises. That would break every caller that reads TipoComprobante, and the string is what is wrong here, not the name. I also considered raising only when the value differs from the stored one in the three Razon setters. The TipoComprobante setter makes no such comparison, and a record in which some properties stay quiet on a repeated value and others do not would be a new inconsistency. So assigning true to RazonarComprobantes twice raises two notices.

The switch and the two texts stay independent. Setting RazonarComprobantes to false does not clear RazonesComprobantes or RazonProveedor, and it raises only its own name. That is right, because a notice should say that a value was assigned, and the texts were not. Null also passes through as before: assigning null to either text stores null and now announces it, so a bound box can empty itself.

The effect callers can notice is the extra notices. A screen that treats any notice as a sign of unsaved work would probably now count an edit to the reasons, which is what its user would expect. The record is also reachable through the SerieFolioComprobante property of FolioCompra and is held in ListaSerieFolioComprobanteCompra for a list screen, but neither use depends on how many notices are raised. Construction is safe too: the header says the constructor fills TipoComprobante, and no listener can have subscribed by then.

Two comments stop being true and have to move with the code. The header should say that every setter announces its own name and mention the additional one for TipoComprobante, so that nobody later takes the second call for a slip and deletes it. The comment on RazonarComprobantes must stop saying that listeners are not told. The note on TipoComprobante about null and ObtenerTipoComprobanteCompra still holds, since null is stored exactly as before, so I only extend it.

A test should subscribe to a new record, assign each of the four properties and collect the names. For the three Razon properties it should expect exactly one notice with the matching name, and for TipoComprobante the two names in order. It should also read the property from inside the handler and find the new value, which pins the store-then-raise order. Finally, assigning the same value twice should give the notices twice, so the lack of a comparison is a recorded choice.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one series record: identity values (id, key, series, name), company and
  * branch, document type, folio history and last folio, tax and retention flags, print formats,
- * authorization data, logo names and two catalog choices. Almost every setter stores the value and
- * then passes a property name to RaisePropertyChange from PropertyChange. The constructor fills
+ * authorization data, logo names and two catalog choices. Every setter stores the value and then
+ * passes the name of its own property to RaisePropertyChange from PropertyChange. TipoComprobante
+ * also passes the name TipoComprobanteCompra, for listeners that wait for it. The constructor fills
  * Sucursal, Empresa, TipoComprobante, InformacionGenerica and Esquema with new empty objects and
  * FormatoImpresion with an empty string, so these are non-null right after construction.
  * ObtenerTipoComprobanteCompra returns either the filter type or a new object built from the
@@ -200,6 +201,8 @@
         /// Backed by _tipoComprobanteCompra, which the constructor sets to a new empty
         /// TipoComprobanteCompra. ObtenerTipoComprobanteCompra reads from it whenever no filter
         /// type is set, so assigning null here makes that method throw.
+        /// Each assignment raises two changes: first TipoComprobante, the name that bindings to
+        /// this property use, and then TipoComprobanteCompra.
         /// </summary>
         public TipoComprobanteCompra TipoComprobante
         {
@@ -207,6 +210,9 @@
             set 
             {
                 _tipoComprobanteCompra = value;
+                RaisePropertyChange("TipoComprobante");
+                // Not the name of a property of this class. It is kept for listeners that
+                // compare against it.
                 RaisePropertyChange("TipoComprobanteCompra");
             }
         }
@@ -372,8 +378,8 @@
         }
 
         /// <summary>
-        /// Stores the value without calling RaisePropertyChange, so listeners are not told when it
-        /// changes. RazonesComprobantes and RazonProveedor behave the same way.
+        /// RazonarComprobantes, RazonesComprobantes and RazonProveedor are independent. Setting one
+        /// raises only its own change, and turning this flag off does not clear the two texts.
         /// </summary>
         public bool RazonarComprobantes
         {
@@ -381,6 +387,7 @@
             set
             {
                 _razonarComprobantes = value;
+                this.RaisePropertyChange("RazonarComprobantes");
             }
         }
 
@@ -390,6 +397,7 @@
             set
             {
                 _razonesComprobantes = value;
+                this.RaisePropertyChange("RazonesComprobantes");
             }
         }
 
@@ -399,6 +407,7 @@
             set
             {
                 _razonProveedor = value;
+                this.RaisePropertyChange("RazonProveedor");
             }
         }
 
